The order of lineages in the player and character lists is simply whatever order the asset loader hands them back in. The character creation screen builds its list from that and picks by index, so designers cannot decide which lineage appears first or how the list is arranged. The order can also shift when assets are added or renamed. Designers need a per-lineage ordering value they can set on the asset. Lists should follow that value, with ties broken predictably by name. Conflicting values that designers did set should be reported when the data loads.

Today `LoadData` walks the array returned by `Resources.LoadAll` and passes each lineage to `CacheData`. That method creates the scope list on first use and otherwise appends with `list.Add`. Each scope list therefore ends up in exactly the order the loader produced. `GetLineages` then returns that shared list unchanged. The character creation scene takes the PLAYER list and indexes it with the selection of its list widget, so this arrival order is what players see and what the selection index means. No field on the asset can influence it, and nothing in the code pins it down.

I want the ordering to be data, set on the asset, because the order is a presentation decision for designers. I will add a serialized integer `m_order` next to `m_scope` under the "Use" header, with a tooltip saying lower values come first and ties fall back to the asset name. A read-only `order` property goes beside the other accessors. Existing assets deserialize the missing field as 0. Every lineage that has not been touched therefore compares equal on order and is sorted by name. That is a deterministic default and needs no asset migration.

The sorting belongs in `CacheData`, not in a separate pass at the end of `LoadData`. `CacheData` is public, so something other than `LoadData` may add lineages. If only `LoadData` sorted, a later call would silently break the ordering. Inserting at the right position keeps every list sorted no matter who fills it, and the "at most once per scope list" check with its duplicate error stays exactly as it is. The first branch, which creates a new list holding one lineage, is sorted by definition and stays untouched.

For the position I will use a small helper that scans backwards from the end of the list. It moves left while the entry before the candidate compares greater than the new lineage, and returns the resulting index. Inserting after entries that compare equal keeps the relative load order of ties. Ties can only happen between two different objects with the same order and the same name, which `s_byName` already prevents in `LoadData`. When assets arrive already in order, the scan stops immediately, so the common case costs nothing. A binary search would need an `IComparer` wrapper and gains nothing at the sizes a lineage list has.

The comparison itself is a public static `CompareOrder`. It compares `m_order` numerically first and then the asset names with `string.CompareOrdinal`. I am using ordinal comparison on purpose: a culture-aware comparison could order names differently depending on the player's locale, and then the selection index would mean different lineages on different machines. I make it public so a caller that builds its own collection of lineages can sort it the same way.

Designers will sometimes give two lineages the same non-zero order by mistake. The name tie-break hides that, so I will report it. After the load loop, and before the existing player-scope check, `LoadData` will go through every entry of `s_byScope`. A check method compares neighbours in each list, which are already sorted, so equal orders are adjacent. It logs a warning naming the order value, both lineages and the scope. The check skips order 0, because 0 is the untouched default and warning about every pair of legacy assets would be pure noise. A lineage with scope BOTH sits in both the PLAYER and the CHARACTER list, so a clash involving it is reported once per scope. Each message names its scope, so this is accurate rather than redundant. The comment about checking the player scope after the loop stays true.

Here is an example with three lineages: "Elf" with order 0, "Human" with order -1 and "Dwarf" with order 0, all scoped PLAYER. Suppose the loader returns them as Elf, Human, Dwarf. Currently `GetLineages(Scope.PLAYER)` returns [Elf, Human, Dwarf], and selection index 0 is Elf. With the new lines Elf goes in first. Human compares less than Elf, so it is inserted at index 0. Dwarf ties Elf on order, sorts before it by name and lands between Human and Elf. The result is [Human, Dwarf, Elf], whatever order the loader used. In a second case, two PLAYER lineages "Orc" and "Troll" both have order 5. They come out as [Orc, Troll], and one warning reports that order 5 is shared by Orc and Troll in PLAYER.

Callers keep the same types and members. `GetLineages` still returns the shared cached list, not a copy, and an unknown scope still gets a fresh empty list. I will update its comment to say the list is sorted by order and then by name. The summary on `CacheData` also gains a sentence about the ordering it now maintains. `GetLineage` by name, `TuneTraits`, `scale` and the sprite accessors are unaffected. Player saves store the lineage by name, so saved data does not depend on the list order. The only caller-visible difference is the order of the scope lists, and with it the meaning of an index into them, which is the point of the change.

A test should build lineages in memory with chosen orders and names and feed them to `CacheData` in scrambled sequences. It should then assert that the resulting list is the same for every sequence, with lower orders first and ordinal name order within a tie. It should assert that the duplicate guard still rejects the same lineage twice in one scope. It should check that a BOTH lineage appears in both lists at its sorted position. Finally it should check that the clash warning fires for two equal non-zero orders and stays silent when the shared order is 0.

@@ -14,6 +14,7 @@
 		}
 		
 		[Header("Use"), SerializeField] private Scope m_scope;
+		[Tooltip("Position in lineage lists; lower values come first, ties fall back to the asset name."), SerializeField] private int m_order;
 		[Header("Model"), SerializeField] private CharacteristicData m_characteristic;
 		[SerializeField] private BipedLineage m_spriteLineage;
 		[SerializeField] private BipedArmor m_spriteBody;
@@ -22,6 +23,7 @@
 		[SerializeField] private float m_scale = 1.0f;
 		
 		public Scope scope { get { return m_scope; } }
+		public int order { get { return m_order; } }
 		public CharacteristicData characteristic { get { return m_characteristic; } }
 		public BipedLineage spriteLineage { get { return m_spriteLineage; } }
 		public BipedArmor spriteBody { get { return m_spriteBody; } }
@@ -47,6 +49,10 @@
 					Debug.LogError("Duplicate lineage: " + item.name);
 				}
 			}
+			// Lists are already sorted by CacheData; only report order values that clash.
+			foreach (KeyValuePair<Scope, List<LineageData>> entry in s_byScope)
+				CheckOrder(entry.Key, entry.Value);
+			
 			// Checked after the loop, because a BOTH lineage also satisfies the player
 			// requirement.
 			if (!s_byScope.ContainsKey(Scope.PLAYER))
@@ -61,8 +67,8 @@
 		}
 		
 		public static List<LineageData> GetLineages(Scope scope) {
-			// Returns the shared cached list, not a copy. An unknown scope gets a fresh empty
-			// list.
+			// Returns the shared cached list, not a copy, sorted by order and then by name.
+			// An unknown scope gets a fresh empty list.
 			if (s_byScope.ContainsKey(scope))
 				return s_byScope[scope];
 			Debug.LogError("No lineage: " + scope);
@@ -74,7 +80,8 @@
 		}
 		
 		/// <summary>
-		/// Keeps each lineage at most once per scope list.
+		/// Keeps each lineage at most once per scope list, and keeps every list sorted by
+		/// order and then by name.
 		/// </summary>
 		public static void CacheData(Scope scope, LineageData lineage) {
 			if (!s_byScope.ContainsKey(scope)) {
@@ -84,10 +91,43 @@
 			} else {
 				List<LineageData> list = s_byScope[scope];
 				if (!list.Contains(lineage))
-					list.Add(lineage);
+					list.Insert(FindInsertIndex(list, lineage), lineage);
 				else
 					Debug.LogError("Duplicate lineage: " + lineage.name);
 			}
 		}
+		
+		/// <summary>
+		/// Orders lineages by their order value, then by asset name (ordinal, so the result
+		/// does not depend on the player's culture).
+		/// </summary>
+		public static int CompareOrder(LineageData a, LineageData b) {
+			if (a.m_order != b.m_order)
+				return a.m_order < b.m_order ? -1 : 1;
+			return string.CompareOrdinal(a.name, b.name);
+		}
+		
+		private static int FindInsertIndex(List<LineageData> list, LineageData lineage) {
+			// Scans from the end so already sorted input costs nothing; inserting after
+			// entries that compare equal keeps their load order.
+			int index = list.Count;
+			while (index > 0 && CompareOrder(list[index - 1], lineage) > 0)
+				index--;
+			return index;
+		}
+		
+		/// <summary>
+		/// Reports lineages in one sorted scope list that share a non-zero order value,
+		/// since their position then depends only on their names. Order 0 is the unset
+		/// default and is not reported.
+		/// </summary>
+		private static void CheckOrder(Scope scope, List<LineageData> list) {
+			for (int i = 1; i < list.Count; i++) {
+				LineageData previous = list[i - 1];
+				LineageData current = list[i];
+				if (current.m_order != 0 && previous.m_order == current.m_order)
+					Debug.LogWarning("Lineage order " + current.m_order + " shared by " + previous.name + " and " + current.name + " in " + scope);
+			}
+		}
 	}
 }
